When a database-library file is opened, the SVN provider decides which search directory's working folder holds it with a plain, case-sensitive "starts with" test on the path, and the first entry that passes wins. This can pick the wrong repository folder. A folder named "Libs" claims files that live under "Libs2". A path that differs only in letter case matches nothing. A nested mapping loses to its parent when the parent is listed first. The working copy should be matched on whole folder names, ignoring case and separator style, and the most specific folder should be preferred.

UpdateWorkingCopyIfNecessary depends entirely on GetSVNDirectoriesForFile. That helper splits searchDirectories on ';' and maps each entry to a working folder name through the VCS manager. It prefixes that name with GetState_SVNDbLibRepositoryWorkingFolder() and then tests fileName.IndexOf(workingDirSubName) == 0. The first entry that passes is taken and the loop breaks. The chosen folder and its repository path then decide whether the provider offers a checkout, updates a single file, or updates the requested path. A wrong choice means the update runs against the wrong local project and the wrong repository subdirectory.

The test is weak in three ways. First, it is a raw string prefix. It does not check whether the prefix ends on a folder boundary, so a working folder "C:\SvnLibs\Libs" counts as containing "C:\SvnLibs\Libs2\Res.SchLib". Second, IndexOf(string) is an ordinal-free, culture-aware, case-sensitive search. Local paths are case-insensitive, so a file path coming back as "c:\svnlibs\Libs\Cap.SchLib" fails against "C:\SvnLibs\Libs" even though it is plainly inside it. Third, the first hit wins. If two entries map to nested folders and the outer one is listed first, the inner, more specific mapping can never be chosen.

The break makes the first flaw worse. With the list "Libs;Libs2" and the file "C:\SvnLibs\Libs2\Res.SchLib", the current loop finds that "C:\SvnLibs\Libs" is at index 0 of the file name. It returns Libs as the repository directory and "C:\SvnLibs\Libs" as the base working directory. Libs2 is never looked at. The later steps then set the local project to the Libs folder and the auxiliary project to the Libs repository path, and try to update a file that does not belong there.

I considered patching only the boundary check inline, for example by checking the character after the prefix. The same comparison needs normalising first, though. A working folder may or may not carry a trailing separator, since the state folder and the mapped name are glued together with plain concatenation. Either side may also use '/'. So I am putting two small static helpers in the Paths region next to GetFullRepositoryPath.

NormalizeLocalPath turns '/' into the platform separator and trims trailing separators. IsPathInsideFolder uses it to answer whether a path is the folder itself or lies below it. The comparison uses StartsWith with StringComparison.OrdinalIgnoreCase, and after the prefix the path must either end or continue with a separator. An empty normalised folder contains nothing.

I am deliberately not using Path.GetFullPath in the normaliser. It would resolve relative strings against the process's current directory, which has nothing to do with the configured working folder, and it throws on some inputs. The helpers only compare strings and never touch the disk. That also means a folder of "C:\" normalises to "C:". The boundary rule still works there, because the next character of "C:\x" is the separator.

For choosing among several matches, I keep every entry that contains the file and prefer the one with the longest normalised working folder. The comparison is strictly greater than, so on equal lengths the earlier entry keeps its place and list order still breaks ties. This makes a nested mapping win regardless of where it sits in the list. Without the break, the loop now maps every entry instead of stopping at the first hit. The mapping call on the VCS manager looks like a pure name computation, but that is probably so rather than certain, and I am not relying on it having any side effect.

The values stored in baseWorkingDirectory and repositoryDirectory stay exactly as before: the raw concatenated working folder and the raw list entry. Normalisation is only used for comparing. That matters because UpdateWorkingCopyIfNecessary passes baseWorkingDirectory straight into Directory.Exists, CheckoutBaseWorkingDirectory and the two update helpers. Changing its form there would change where checkouts land. The out values are still cleared at the start, so a false return still leaves them empty.

Take the same "Libs;Libs2" example under the new lines. For Libs, the normalised path starts with "C:\SvnLibs\Libs" ignoring case. That folder string is 15 characters long, and the character at index 15 of the path is '2', not a separator, so the entry is rejected. For Libs2, the character after the 16-character prefix is '\', so it matches with length 16. The result is Libs2 and "C:\SvnLibs\Libs2". For the case example, "c:\svnlibs\Libs\Cap.SchLib" against "C:\SvnLibs\Libs" currently yields false from GetSVNDirectoriesForFile, and UpdateWorkingCopyIfNecessary returns false without updating. With the change it matches, and the update flow proceeds.

A few edge cases change in ways a caller could notice. An entry whose working folder comes out empty used to match every file, because IndexOf("") is 0. Now it matches nothing. Empty list entries are still mapped and tested as the comment says; only an empty resulting folder is refused. A null fileName used to throw from IndexOf inside the loop. It now normalises to an empty string, matches nothing, and the method returns false. A file path equal to the working folder itself still counts as inside, as the old prefix test allowed.

Both doc comments need updating. The comment on GetSVNDirectoriesForFile says the first prefix match wins and list order decides, and that stops being true, so it has to describe the whole-folder, case-insensitive rule and the longest-match preference. The inline remark calling this a case-sensitive prefix test has to go as well. On UpdateWorkingCopyIfNecessary, the summary still correctly says false is returned when no search directory matches. I am tightening the wording so it says the directory must contain the file and points to where the rule lives.

No new imports are needed. Path and PathTooLongException already come from System.IO, which the file uses, and StringComparison is in System. The helpers are private and static, so nothing outside the class sees new names. Callers that only construct the provider or call CommitCreationOfDesignVault are unaffected.

A test should pin down the boundary case: "Libs" must not claim a file under "Libs2" whichever order the two are listed in. It should also cover a case-only difference between the file path and the working folder, and a trailing separator on the working folder. Nested folders should resolve to the inner one in either list order. Equal-length ties should keep the earlier entry. An empty working folder must not match, and the out values must be empty on a false return.

@@ -20,9 +20,13 @@
 
         /// <summary>
         /// searchDirectories is a ';'-separated list of repository paths; empty entries are still
-        /// mapped and tested. The first entry whose working folder (state working folder plus
-        /// mapped name) is a prefix of fileName wins, so list order decides. Both out values are
-        /// cleared first, so a false return leaves them empty.
+        /// mapped and tested. An entry matches when its working folder (state working folder plus
+        /// mapped name) contains fileName: the comparison ignores case, treats '/' and '\' alike and
+        /// only matches on whole folder names, so "Libs" does not claim a file under "Libs2". When
+        /// several entries match, the one with the longest working folder wins; list order only
+        /// breaks ties. An empty working folder never matches. Both out values are cleared first,
+        /// so a false return leaves them empty. The out values keep the working folder and entry
+        /// exactly as built, without normalisation.
         /// </summary>
         private bool GetSVNDirectoriesForFile(IVcsManager vcsManager, string fileName, string searchDirectories, string repositoryURL, ref string baseWorkingDirectory, ref string repositoryDirectory)
         {
@@ -34,18 +38,28 @@
             repositoryDirectory = string.Empty;
 
             string[] directories = searchDirectories.Split(new char[] { ';' });
+            int bestMatchLength = -1;
             foreach (string directory in directories)
             {
                 string workingDirSubName = vcsManager.GetSVNDblibWorkingDirectoryNameFromRepositoryPath(directory, repositoryURL);
                 workingDirSubName = vcsManager.GetState_SVNDbLibRepositoryWorkingFolder() + workingDirSubName;
-                // A case-sensitive prefix test; the whole working folder string must start
-                // fileName.
-                if (fileName.IndexOf(workingDirSubName) == 0)
+                // The working folder must contain fileName as a whole folder, compared without
+                // regard to case or separator style. A plain prefix test would let "Libs" claim
+                // files under "Libs2" and would miss paths that differ only in case.
+                if (!IsPathInsideFolder(fileName, workingDirSubName))
                 {
+                    continue;
+                }
+
+                // Prefer the most specific working folder, so a nested mapping wins over the one
+                // containing it whatever the list order. Equal lengths keep the earlier entry.
+                int matchLength = NormalizeLocalPath(workingDirSubName).Length;
+                if (matchLength > bestMatchLength)
+                {
+                    bestMatchLength = matchLength;
                     baseWorkingDirectory = workingDirSubName;
                     repositoryDirectory = directory;
                     wasFound = true;
-                    break;
                 }
             }
 
@@ -186,6 +200,45 @@
             return Utils.AddSlash(repositoryAddress, '/') + relativePath.Replace('\\', '/');
         }
 
+        /// <summary>
+        /// Brings a local path to one form for comparison: '/' becomes the platform separator and
+        /// trailing separators are dropped, so "C:\Work\" and "C:/Work" compare equal. The path is
+        /// not resolved against the current directory and the disk is not touched. Null or empty
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizeLocalPath(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+            string normalized = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            return normalized.TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// True when path is folder itself or lies below it. Case is ignored, as on the local file
+        /// system, and the match must end on a separator, so "C:\Work\Libs" does not contain
+        /// "C:\Work\Libs2\a.SchLib". An empty folder contains nothing.
+        /// </summary>
+        private static bool IsPathInsideFolder(string path, string folder)
+        {
+            string normalizedFolder = NormalizeLocalPath(folder);
+            if (normalizedFolder.Length == 0)
+            {
+                return false;
+            }
+
+            string normalizedPath = NormalizeLocalPath(path);
+            if (!normalizedPath.StartsWith(normalizedFolder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return normalizedPath.Length == normalizedFolder.Length ||
+                   normalizedPath[normalizedFolder.Length] == Path.DirectorySeparatorChar;
+        }
+
         #endregion
 
         #region Creation
@@ -554,8 +607,9 @@
         /// <summary>
         /// Three outcomes. A missing base working folder triggers a checkout after confirmation. A
         /// file found on disk gets a status-driven prompt. Otherwise the given path is updated
-        /// without asking. Returns false when there is no VCS manager or no search directory
-        /// matches.
+        /// without asking. Returns false when there is no VCS manager or no search directory's
+        /// working folder contains fileName; GetSVNDirectoriesForFile describes how the containing
+        /// folder is chosen when several do.
         /// </summary>
         [DispId(1186)]
         public bool UpdateWorkingCopyIfNecessary(string fileName, string searchDirectories, string repositoryURL)
